Saving and loading the XML data files does more work than it needs to. A save serializes the object, parses that output back into a full document and then writes the document out. A load parses the file into a document, turns it back into one string and parses that string a second time before deserializing. Every save and load of sensors, customers and the company therefore costs two parses and extra copies in memory. Each save and load should make a single pass over the data. Files must stay readable both ways, and missing files and failures must behave exactly as they do now.

Today SerializeObject writes the serializer output into a MemoryStream. It rewinds the stream, loads it into an XmlDocument and calls Save on the document. The DOM step adds nothing. The output is already well-formed XML from XmlSerializer, and the document is built only to be written back out, mainly so the file comes out indented. DeSerializeObject goes round the other way. It loads the whole file into an XmlDocument, takes OuterXml as a string of the entire content, wraps that in a StringReader and parses it again with an XmlTextReader for the serializer. For a file of size n, a load holds the DOM, an n-sized string and the serializer's objects all at once, and runs the parser twice.

On the saving side, I give the serializer an XmlWriter created with Indent set and Encoding.UTF8, writing into the MemoryStream. Then File.WriteAllBytes writes the buffer to fileName. This keeps the two traits of the present output that matter: the text is indented, and it is UTF-8 with a utf-8 declaration, which XmlDocument.Save produced from the declaration the serializer wrote. Writing straight to the file with XmlWriter.Create(fileName) would be simpler. I keep the buffer on purpose. In the present code nothing touches the file until serialization and the document load have both succeeded. A failing Serialize must not truncate a good Company.xml or Sensors.xml. With the buffer, a failure still leaves the old file in place and goes to the same catch blocks. The writer is disposed before ToArray, so its output is flushed. CloseOutput defaults to false, and ToArray works either way.

The error handling stays the same. An empty or malformed path now fails in File.WriteAllBytes rather than in XmlDocument.Save, and that is still an ArgumentException, so "File to serialize not found" is shown as before. A null path gives ArgumentNullException, which derives from ArgumentException. Any other failure still reaches the generic message box, and the method still returns normally.

On the loading side, I open the file with File.OpenRead and hand that stream to the same kind of XmlTextReader the code already uses, with XmlResolver still null. The obvious shortcut would be new XmlTextReader(fileName). But that reader only opens the file on its first Read, which happens inside Deserialize, and XmlSerializer wraps reader exceptions in InvalidOperationException. A missing file would then no longer surface as FileNotFoundException. MainForm loads Sensors.xml through DeSerializeObject and probably writes the default file when that exception arrives, so this matters. Opening the stream first raises FileNotFoundException directly, and the existing catch rethrows it unchanged.

One subtle difference comes from the DOM step. XmlDocument with PreserveWhitespace false drops whitespace-only text between elements, so the string that used to reach the serializer was compact. Reading the indented file directly would expose those whitespace nodes to the serializer. I set WhitespaceHandling to Significant on the reader, which skips insignificant whitespace in the same way and keeps the input the serializer sees as close as possible to what it sees today.

Two examples. With the three default sensors, a save now makes one pass through the serializer into the buffer and one write. Before, it made a serializer pass, a full parse into a DOM and a DOM write. The file content is the same indented UTF-8 list of three Sensor elements, each with two ReferencePoint entries. When the form saves the company through SerializeObject with AppFileStreams.CompanyFilePath, the file is likewise written once. For a load of an absent Sensors.xml, the old code threw FileNotFoundException from XmlDocument.Load. The new code throws it from File.OpenRead, and it is rethrown in both cases. For a present file, the new code parses once and builds no intermediate string.

The header comment describes the memory-stream-then-document route and the "outer XML" load, and the rewind comment explains a step that no longer exists. Both need to match the new flow. Encoding also requires System.Text. I leave the per-call XmlSerializer construction as it is; that is a separate matter from the double parsing.

A test should round-trip the default sensor list and a customer list. It should check that the objects compare equal field by field and that the saved file starts with a utf-8 declaration and is indented. It should check that loading a nonexistent path raises FileNotFoundException and not InvalidOperationException. It should also save an object whose serialization throws over an existing file and confirm the file's bytes are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Saves objects to XML files and loads them back with XmlSerializer, and writes the default
- * sensor, customer and company files. Saving serializes into a memory stream, loads that into an
- * XmlDocument and saves it; any failure is shown in a message box instead of being thrown. Loading
- * reads the file with external resolution turned off, then deserializes its outer XML into T, and
- * lets exceptions reach the caller.
+ * sensor, customer and company files. Saving serializes straight into an indented UTF-8 buffer
+ * and writes it to the file once serialization has succeeded; any failure is shown in a message
+ * box instead of being thrown. Loading deserializes T directly from the file with external
+ * resolution turned off, and lets exceptions reach the caller.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -24,18 +25,21 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
                 // The serializer is built from the runtime type, not T, so calling with T =
                 // ICompany serializes the concrete class passed in.
                 XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
+                // Indented UTF-8 output, as XmlDocument.Save produced, written straight from
+                // the serializer without parsing it back into a document first.
+                XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    serializer.Serialize(stream, serializableObject);
-                    // Rewinding is needed because Serialize leaves the position at the end, where
-                    // Load would find nothing to read.
-                    stream.Position = 0;
-                    xmlDocument.Load(stream);
-                    xmlDocument.Save(fileName);
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, serializableObject);
+                    }
+                    // The file is only written once serialization has succeeded, so a failure
+                    // leaves the previous file untouched.
+                    File.WriteAllBytes(fileName, stream.ToArray());
                 }
             }
             catch (ArgumentException)
@@ -54,18 +58,16 @@
 
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, DTDs and external entities named in the file are not fetched
-                // while loading.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(fileName);
-                string xmlString = xmlDocument.OuterXml;
-                using (StringReader read = new StringReader(xmlString))
+                // Opening the file directly keeps a missing file a FileNotFoundException here,
+                // rather than one wrapped by the serializer.
+                using (FileStream read = File.OpenRead(fileName))
                 {
                     Type outType = typeof(T);
 
                     XmlSerializer serializer = new XmlSerializer(outType);
-                    using (XmlReader reader = new XmlTextReader(read) { XmlResolver = null })
+                    // With no resolver, DTDs and external entities named in the file are not
+                    // fetched; whitespace between elements is skipped as the document load did.
+                    using (XmlReader reader = new XmlTextReader(read) { XmlResolver = null, WhitespaceHandling = WhitespaceHandling.Significant })
                     {
                         objectOut = (T)serializer.Deserialize(reader);
                     }
